The resource handler answers a request for a resource it cannot serve as a success. When the assembly cannot be found, the resource name is not declared by a WebResource attribute, or the declared resource is missing from the manifest, the reply is a 200 with an empty body. It also carries a public cache policy that lasts one year, so browsers and proxies can keep the empty reply long after the resource is fixed. A fully named assembly that cannot be found raises a server error instead. All of these cases should get a 404 that nothing caches, and only real content should get the one-year policy.

The handler sets its whole cache policy at the start of ProcessRequest, before it has looked at the query at all. It calls SetCacheability(HttpCacheability.Public), varies by a, r and t, calls SetExpires one year ahead and SetValidUntilExpires(true). Only after that does it resolve the assembly and search its WebResource attributes for the requested name. Every path that reaches context.Response.End() therefore leaves with a public, one-year, never-revalidated policy, whatever was or was not written.

Three of those paths write nothing. The first is when LoadWithPartialName returns null for a "p" name. The second is when no WebResource attribute matches resourceName. The third is when the attribute matches but GetManifestResourceStream returns null. The comments already admit the empty body: "an undeclared name ends with an empty body" and "A declared resource that is missing from the manifest gives an empty body with the attribute's content type". In the third case the response even claims the attribute's content type for zero bytes. Since Response.Clear() ran first and nothing sets a status, these replies go out as 200.

Take a=psample, r=missing.js, t=123 against an assembly that declares no such resource. Today the reply is 200, the body is empty, the Cache-Control is public and the expiry is a year away. A browser that loads a page referencing that URL, perhaps during a deploy where the resource was briefly absent, keeps the empty script. The t value changes only when the assembly file changes, so the cached empty entry sticks even after the missing piece appears by some other route. With the new code the same request gets 404 with no-cache, and the next request tries again.

The "f" branch behaves differently but just as badly. Assembly.Load throws FileNotFoundException when the full name does not resolve, so a request with a stale or mistyped a=fSome.Assembly, Version=... ends in an unhandled exception and a server error. That is probably not cached the way the empty 200 is, but it reports a missing resource as a fault of the server. The "p" branch already turns the same situation into a null assembly. I want both branches to agree, so I catch FileNotFoundException around Assembly.Load and leave assembly null. I do not catch FileLoadException or other load failures. Those mean something really is wrong with an assembly that exists, and hiding them behind a 404 would make them harder to find.

The fix itself has two halves. First, the cache policy moves out of the top of ProcessRequest into a small private static method that takes the HttpCachePolicy. It is called only at the point where a manifest stream has been obtained and content is about to be written. It sets exactly what is set today: Public, the three VaryByParams entries, the one-year expiry and SetValidUntilExpires(true). The comment explaining why t is in the vary list moves with it. Second, a local flag records that the resource was found. After the search, if the flag is still false, the response gets StatusCode 404, StatusDescription "Not Found" and SetCacheability(HttpCacheability.NoCache) before End runs.

I considered leaving the policy where it is and lowering it to NoCache on failure. Lowering the cacheability would probably work, since NoCache is the most restrictive setting. But the expiry and SetValidUntilExpires would still be on the policy, and the output cache would still be told to vary by a, r and t for a reply that should not be stored at all. Applying the long-lived policy only where content is written is simpler to reason about. It also makes the order of statements match the intent.

The content type moves as well. It is now set inside the stream != null branch, just before the cache policy, instead of before GetManifestResourceStream. A 404 for a declared but absent resource then no longer claims, for example, text/css. For found resources nothing changes: the content type, the substitution path with its regex and StreamWriter, and the binary copy in 1024-byte chunks all run as before.

I set the flag as soon as the stream is known to be non-null, before the body is written. If writing fails partway the exception propagates as it does today, so the flag never decides that outcome. Setting it early also keeps it out of the two separate writing branches, so I do not have to remember it in both.

Several things stay as they are on purpose. The checks that throw ArgumentNullException for an empty r, a or t are unchanged. So is the FormatException for a prefix other than f or p. Those are malformed requests rather than missing resources, and callers or tests may rely on those exceptions. The t value is still not compared with the assembly's real write time, because it exists only to vary the cache. GetWebResourceUrl and both GetWebResourceUrlInternal overloads do not change, so the URLs produced for pages, including substituted WebResource markup, are identical.

Two comments become false and need mending: the one above the Stream declaration about undeclared names ending with an empty body, and the one above the stream null check about missing manifest resources. Both now say these cases are answered as not found. The comment near the top that said the policy was deferred to the browser moves with the policy lines it described.

There are edge cases. If an assembly declared the same resource name in two WebResource attributes, the loop would still write it twice, as it does today. The flag simply stays true, and that oddity is out of scope here. For a "p" assembly with no attributes at all, the foreach does nothing, the flag stays false and the reply is a 404. Response.End still ends every path, so the status and cache headers on the 404 are sent with an empty body.

A test should drive ProcessRequest with a declared, present resource. It should assert a 200, the attribute's content type and public cacheability. It should then drive it with r naming an undeclared resource, and with a "p" name that does not resolve, and assert StatusCode 404 and that the response is not publicly cacheable. If the test assembly can supply an attribute whose resource is not in the manifest, that case should be checked the same way, along with the content type not being taken from the attribute. An "f" name that does not resolve should give 404 rather than an exception.

@@ -32,28 +32,12 @@
 			// locates specific embedded resources inside a managed assembly.
 			Assembly assembly = null;
 
-			// get reference to the httpcache policy
-			HttpCachePolicy cache = context.Response.Cache;
+			// set once the requested resource is about to be written; anything else is answered
+			// as not found and is never given the long-lived cache policy.
+			bool found = false;
 
 			// get query parts
 			NameValueCollection queries = context.Request.QueryString;
-
-			// defer policy to browser to decide
-			cache.SetCacheability(HttpCacheability.Public);
-
-			// specify which queries vary the cache
-			cache.VaryByParams["a"] = true;
-			cache.VaryByParams["r"] = true;
-			// t carries the assembly's last write time in ticks, so a rebuilt assembly gets a new
-			// URL and a new cache entry despite the one-year expiry.
-			cache.VaryByParams["t"] = true;
-
-			// set this resource to expire in 1 year
-			cache.SetExpires(DateTime.Now.AddYears(1));
-
-			// indicate that after the expiration, the cache will not make a
-			// request to revalidate.
-			cache.SetValidUntilExpires(true);
 	
 			// resolve the assembly parameter
 			string assemblyName = queries["a"];
@@ -87,7 +71,16 @@
 					// is as GetWebResourceUrlInternal wrote it, e.g. "psample" becomes "sample".
 					assemblyName = assemblyName.Remove(0, 1); // strip the f prefix
 					// Load resolves strongly signed assemblies.
-					assembly = Assembly.Load(assemblyName);
+					try
+					{
+						assembly = Assembly.Load(assemblyName);
+					}
+					catch ( FileNotFoundException )
+					{
+						// an assembly that cannot be found is a missing resource, like a
+						// partial name that does not resolve.
+						assembly = null;
+					}
 				}
 				else if ( assemblyName.StartsWith("p") )
 				{
@@ -116,22 +109,27 @@
 						if ( attrib != null && attrib.WebResource == resourceName )
 						{
 							// This is reached only for a resource that an assembly-level
-							// WebResource attribute declares; an undeclared name ends with an
-							// empty body.
+							// WebResource attribute declares; an undeclared name is answered as
+							// not found below.
 							Stream stream = null;
 
 							try
 							{
-								// set the content type
-								context.Response.ContentType = attrib.ContentType;
-
 								// obtain the requested resource.
 								stream = assembly.GetManifestResourceStream(resourceName);
 
-								// A declared resource that is missing from the manifest gives an
-								// empty body with the attribute's content type.
+								// A declared resource that is missing from the manifest is
+								// answered as not found as well.
 								if ( stream != null )
 								{
+									// set the content type
+									context.Response.ContentType = attrib.ContentType;
+
+									// only a resource that is really served may be cached for a year.
+									SetResourceCachePolicy(context.Response.Cache);
+
+									found = true;
+
 									// this will search the requested resource for substitutions
 									// of the markup <%= WebResource("resource") %>
 									if ( attrib.PerformSubstitution )
@@ -211,8 +209,38 @@
 				}
 			}
 
+			// a missing assembly, an undeclared resource or one absent from the manifest gets a
+			// 404 that no browser or proxy keeps, so a later request tries again.
+			if ( !found )
+			{
+				context.Response.StatusCode = 404;
+				context.Response.StatusDescription = "Not Found";
+				context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+			}
+
 			// End sends what was written and stops the request here.
 			context.Response.End();
+		}
+
+		// applies the long-lived cache policy given to every resource that is served.
+		private static void SetResourceCachePolicy(HttpCachePolicy cache)
+		{
+			// defer policy to browser to decide
+			cache.SetCacheability(HttpCacheability.Public);
+
+			// specify which queries vary the cache
+			cache.VaryByParams["a"] = true;
+			cache.VaryByParams["r"] = true;
+			// t carries the assembly's last write time in ticks, so a rebuilt assembly gets a new
+			// URL and a new cache entry despite the one-year expiry.
+			cache.VaryByParams["t"] = true;
+
+			// set this resource to expire in 1 year
+			cache.SetExpires(DateTime.Now.AddYears(1));
+
+			// indicate that after the expiration, the cache will not make a
+			// request to revalidate.
+			cache.SetValidUntilExpires(true);
 		}
 
 		// used by the generation functions
